When an input container is merged with a control device's data, inputs get created, re-identified or destroyed without any trace. If an input disappears or its id changes after a merge, nobody can tell from diagnostics what happened or why. Merging should report each such event, including clashes caused by shared titles, in the standard trace output. The merge result itself must stay as it is.

Merge looks up each input item of the device data by title with GetLanInputByTitle and then goes on silently. If there is a hit, the existing element is overwritten starting with its label. In the sweep, every element that newList does not contain goes straight to Destroy. Nothing records which of these happened, so a vanished input leaves no evidence. The id matters in particular: AppLanDevice finds inputs through GetLanInputById, so a title match that brings a different id can make a later lookup by the old id come back empty.

Four events deserve a line: creating an input, an item hitting an element already matched in the same pass, a matched input changing its id, and a removal. A merge that only refreshes fields under the same id stays quiet, because a line for every item would bury the useful ones. I considered a closing summary with counts, but a count does not say which input was lost, which is the question people would actually have. System.Diagnostics.Trace fits because it is in the standard library and needs no setup from this class. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked.

Position matters at both ends. The matching report has to come directly after the lookup, while the element still carries its old id. The shared-title check must come before the id check, because a second item with the same title would otherwise look like an ordinary id change. The removal text has to be built before Destroy, while the element can still be found in the container. There I want to separate two reasons: no device input has the title, or another input with that title is kept. Looking the title up again and asking newList about the result tells them apart, provided the lookup returns the first match, as it probably does. An element that is not an AppLanInput has no title to report, so its type name is used.

Take an input titled Kitchen with id A1, and a device item with title Kitchen and name A7. Today the lookup succeeds and the overwrite begins without a word. With the new lines, the trace first says: AppLanInputContainer.Merge: input 'Kitchen' changes id from 'A1' to 'A7'. If the container also holds Hall with id B2 and the device data has no such title, Hall is destroyed silently today. Afterwards the trace reads: AppLanInputContainer.Merge: removing input 'Hall' (id 'B2'), no device input has this title.

The added code only reads values, so the same elements should be kept, created and destroyed as before. A test can attach a trace listener and pin down those two messages, the creation message, and the clash message for two device items sharing a title. It should also check that merging identical data writes nothing, and that with two container inputs of one title the removal line names the kept one as the reason.

@@ -208,6 +208,19 @@
         if (controlItem.IsInput())
         {
           AppLanInput appLanInput = this.GetLanInputByTitle(controlItem.Title);
+          // Report the match here, before the label and id of a matched input are overwritten.
+          if (appLanInput == null)
+          {
+            System.Diagnostics.Trace.WriteLine("AppLanInputContainer.Merge: creating input '" + controlItem.Title + "' (id '" + controlItem.Name + "')");
+          }
+          else if (newList.Contains(appLanInput))
+          {
+            System.Diagnostics.Trace.WriteLine("AppLanInputContainer.Merge: title '" + controlItem.Title + "' was already matched in this merge, overwriting it with id '" + controlItem.Name + "'");
+          }
+          else if ((appLanInput.id.Valid) && (appLanInput.id.Text != controlItem.Name))
+          {
+            System.Diagnostics.Trace.WriteLine("AppLanInputContainer.Merge: input '" + controlItem.Title + "' changes id from '" + appLanInput.id.Text + "' to '" + controlItem.Name + "'");
+          }
           if (appLanInput!= null)
           {
             appLanInput.label.ValidText = controlItem.Label;
@@ -239,9 +252,26 @@
         if (el == null) continue;
         if (newList.Contains(el) == false)
         {
+          System.Diagnostics.Trace.WriteLine("AppLanInputContainer.Merge: " + DescribeRemoval(el, newList));
           el.Destroy();
         }
       }
+    }
+
+    /// <summary>
+    /// Trace text for an element that Merge is about to destroy. Call it before Destroy, while the
+    /// element is still in the container.
+    /// </summary>
+    private string DescribeRemoval(Element el, ElementContainer keptList)
+    {
+      AppLanInput appLanInput = el as AppLanInput;
+      if (appLanInput == null) return "removing " + el.GetType().Name + ", not an input";
+
+      string title = appLanInput.titel.Valid ? appLanInput.titel.Text : "";
+      string id = appLanInput.id.Valid ? appLanInput.id.Text : "";
+      bool sameTitleKept = (appLanInput.titel.Valid) && (keptList.Contains(this.GetLanInputByTitle(title)));
+      return "removing input '" + title + "' (id '" + id + "'), " +
+             (sameTitleKept ? "another input with this title is kept" : "no device input has this title");
     }
 
   }
